When the travel menu opens with a single destination, the travel button does not respond to it until the player clicks the one entry in the list. That extra click decides nothing. We want a setting on the menu, off by default, that makes a lone destination the selected one as soon as the menu opens and keeps it selected if the player clicks elsewhere. With the setting on, opening with several destinations, or none, should start with nothing selected, so that a choice left from an earlier visit cannot be travelled to. Menus that leave the setting off must behave as they do today.

Today a destination becomes the selected one only through WaitForValidation. After delayBetweenButtons it stores the value it was given in CurrentSelectedTravelProperty, then makes travelButton interactable if that value is not null. Nothing in the showing branch of the visibility method takes part in this: it generates the buttons from CurrentTravelProperties and stops there. Opening the menu therefore never selects anything, however short the list is.

With several destinations that is right, because the player has to say which one is meant. With one destination the click carries no information. The destination button passes its own properties when it is chosen and null when it is deselected, so a player who clicks the single entry and then some empty part of the panel probably loses the selection again and has to repeat the click.

The same gap has a second side. Since opening does not touch CurrentSelectedTravelProperty, whatever was selected last is still there the next time, and the travel button keeps the matching state. If I preselect a lone destination, I make that leftover more common: a player can open the menu, walk away without touching anything, and still leave a destination selected. So the feature cannot be only "select the single entry"; while it is on, opening also has to put the selection into a known state for every list length.

The setting is a serialized bool beside delayBetweenButtons, false by default. Existing scenes, and menus assembled from code, then keep their present behaviour without anyone touching them. I considered making this unconditional, but some levels may want the deliberate click as a confirmation, and a travel button that is live at once is a visible change in how the menu feels. That belongs to whoever sets up the menu.

The simplest approach would be to call SetDefaultTravelProperty with the single entry when the menu is shown. I don't like it for two reasons. It waits 0.2 seconds by default for no benefit, because that delay is there to let a deselect and the following click settle. And it handles only the opening: a later deselect still queues null and turns the travel button off, which brings the pointless click back.

Instead I treat null as "the player has picked nothing" and decide what that means at the moment the selection is applied. ApplySelection takes over the assignment and the interactable line from the coroutine. When it gets null it asks FindOnlyDestination, which returns the entry if the setting is on and the list holds exactly one, and null otherwise. An actual destination passes straight through. The opening path then only has to apply null, and one rule covers both opening and deselecting.

Take a list holding only A, with nothing selected before. Under the present lines, opening generates one button, CurrentSelectedTravelProperty stays null, and the travel button is not turned on. With the setting on, opening applies null, the count is 1, so A is selected and travelButton.interactable becomes true immediately. If the player then clicks A and afterwards empty space, the queued null resolves to A again after the delay, where today it would end as null with the button off.

Now take a visit that left A selected, followed by an opening with B and C. Today the selection is still A and the button is still on, although A is no longer in the list. With the setting on, the count is 2, so the applied null stays null and the button goes off until B or C is clicked. An empty list gives the same result. With the setting off, the showing branch skips the new block and FindOnlyDestination returns null at once, so A stays selected exactly as before; I leave that alone because the task asks for no difference there.

Order matters in the showing branch. I apply the selection after GenerateTravelListButtons, and I stop pending coroutines first. Rebuilding the buttons may well deselect an old one and queue a null, and a click made just before the previous close may still be waiting out its delay. Stopping both means that nothing from the earlier visit can land on top of the fresh state. This happens before the panel's fade, and StopAllCoroutines only reaches coroutines started on this component.

Closing needs no new handling. The list is cleared when the menu closes, so a deselect that arrives late finds a count of 0 and selects nothing. I deliberately don't reset the selection on close: the validation button reads the selected property and also hides the menu, and leaving the value in place means its result can't depend on the order of those two steps. The caller that supplies destinations sets the list before it changes the visibility, so the count is already right when the menu opens.

A test should pin down four things with the setting on: one destination selects it and enables the button without waiting, a null selection after the delay keeps it, two destinations after an earlier selection start with null and a disabled button, and a click on one of the two still selects it after the delay. With the setting off, it should check that opening with one destination selects nothing and that a queued null still disables the button. I also update the header comment, since the coroutine is no longer the only place where the travel button's state is decided.

@@ -1,8 +1,9 @@
 /*
  * Owns the travel menu. It receives a destination list, rebuilds the buttons from it when shown,
  * clears it when closed or disabled, and fades its panel in or out. A button's selection is
- * applied only after a short delay by a coroutine, which also keeps the travel button clickable
- * only while a destination is selected.
+ * applied only after a short delay by a coroutine. Applying a selection also keeps the travel
+ * button clickable only while a destination is selected. With preselectOnlyDestination on, the
+ * only destination of a list is selected as soon as the menu is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private float delayBetweenButtons = 0.2f;
+
+    /// <summary>
+    /// When on, a list with a single destination has it selected without a click, and any other
+    /// list starts with nothing selected each time the menu is shown. When off, showing the menu
+    /// leaves the selection as it was.
+    /// </summary>
+    [SerializeField]
+    private bool preselectOnlyDestination = false;
 
     /// <summary>
     /// SetTravelProperties replaces this reference, so clearing it empties the list the caller
@@ -59,6 +68,14 @@
             // Buttons are rebuilt from the most recently set list, and an empty list produces no
             // buttons.
             uITravelButtonList.GenerateTravelListButtons(CurrentTravelProperties);
+
+            if (preselectOnlyDestination)
+            {
+                // Drops a selection still pending from the previous visit or from the rebuilt
+                // buttons, then starts from the only destination, or from none.
+                StopAllCoroutines();
+                ApplySelection(null);
+            }
         }
         else
         {
@@ -79,6 +96,10 @@
         return CurrentTravelProperties;
     }
 
+    /// <summary>
+    /// Returns the selected destination, or null when there is none. With preselectOnlyDestination
+    /// on, this can be a destination that the player has not clicked.
+    /// </summary>
     public TravelMenuActivation.TravelProperties ReturnDefaultTravelProperty()
     {
         return CurrentSelectedTravelProperty;
@@ -89,6 +110,11 @@
         CurrentTravelProperties = currentTravelProperties;
     }
 
+    /// <summary>
+    /// Queues a destination to become the selected one. Null means that the player has picked
+    /// nothing, which selects the only destination when preselectOnlyDestination is on and the
+    /// list holds just one.
+    /// </summary>
     public void SetDefaultTravelProperty(TravelMenuActivation.TravelProperties currentSelectedTravelProperty)
     {
         // Cancels any pending selection so that only the latest call takes effect. For example, a
@@ -101,8 +127,37 @@
     private IEnumerator WaitForValidation(TravelMenuActivation.TravelProperties currentSelectedTravelProperty)
     {
         yield return new WaitForSeconds(delayBetweenButtons);
-        CurrentSelectedTravelProperty = currentSelectedTravelProperty;
+        ApplySelection(currentSelectedTravelProperty);
+    }
+
+    /// <summary>
+    /// Makes the given destination the selected one at once. Null falls back to the only
+    /// destination if there is one to preselect, and otherwise leaves nothing selected.
+    /// </summary>
+    private void ApplySelection(TravelMenuActivation.TravelProperties travelProperty)
+    {
+        if (travelProperty == null)
+        {
+            travelProperty = FindOnlyDestination();
+        }
+
+        CurrentSelectedTravelProperty = travelProperty;
         // The travel button is interactable exactly when a destination is selected.
         travelButton.interactable = CurrentSelectedTravelProperty != null;
     }
+
+    /// <summary>
+    /// Returns the destination to preselect, or null when the option is off or the list does not
+    /// hold exactly one. Closing the menu empties the list, so a deselect that is applied after
+    /// that selects nothing.
+    /// </summary>
+    private TravelMenuActivation.TravelProperties FindOnlyDestination()
+    {
+        if (!preselectOnlyDestination || CurrentTravelProperties.Count != 1)
+        {
+            return null;
+        }
+
+        return CurrentTravelProperties[0];
+    }
 }
